When the host configuration has no ROTOR_DB connection string entry, every entity load and save silently goes to the built-in local rotor_db database. The only way to point a machine, a test run or a container at another database is to edit the application's config file. Nothing tells the host which connection string was used or where it came from. Allow the connection string to be supplied from the process environment when the configuration has no entry, with the configuration entry still taking precedence. Let the host find out which connection string was chosen and from which source.

Today the constructor of ROTOR_DB_dboDB looks up ConfigurationManager.ConnectionStrings["ROTOR_DB"]. If the entry exists, its ConnectionString goes straight into a new DbDataProvider. If it does not, DefaultConnectionString is used, which names the local rotor_db database. That choice is the whole of the class's runtime behaviour. EntityBase, the helpers and the task registration code all build a fresh ROTOR_DB_dboDB to take its Provider, so this one decision sends every query in the program to one place.

There are two gaps. First, the only two sources are the config file and a hard-coded string. Running the same build somewhere the config file cannot easily be changed, such as a test agent or a container, leaves no way in except the fallback. The fallback quietly targets localhost. Second, once the object exists, nothing says which connection string it was given or whether that string came from the fallback. The decision is thrown away after the provider is built, so a host that wants to log where it is writing cannot do so.

I want one more source, the process environment, and I want the decision to stay readable. The precedence must not disturb any working deployment. The configuration entry stays first. The environment variable is consulted only when there is no configuration entry. The built-in default is the last resort. Any installation that has a ROTOR_DB entry keeps exactly the connection string it has now. Only installations that already depend on the fallback can be affected, and only if someone sets the new variable. The variable is named ROTOR_DB_CONNECTION. Hosts have to type that name, so it becomes a public constant alongside a constant for the configuration entry name, ROTOR_DB. The string literal in the lookup is then replaced by that constant.

The existing comment says a present but empty configuration entry is passed on as it is. I keep that rule. Changing it would alter what existing callers get, and the task does not ask for it. The environment variable is a different matter. An unset variable reads as null, and on some platforms setting it to an empty value is the same as removing it. So I treat null and empty alike as "absent" and fall through to the default. This asymmetry needs to be stated in the comments on the constants and in the resolving method, or it will look like an oversight.

To make the decision visible, I keep the chosen string and its source on the instance. The new ConnectionString and ConnectionSource properties have private setters, like Provider. The source is a small enum with three members: Configuration, Environment and Default. A bool such as "used default" would hide the difference between the configuration and the environment, and that difference is exactly what someone debugging a misrouted save wants to know. The enum sits in the same namespace at the end of the file, after the definition classes, so the existing classes keep their order.

I also pull the lookup out of the constructor into a public static ResolveConnectionString that returns the string and reports the source through an out parameter. The constructor then calls it and builds the provider from the result. I could have left the logic inline and only stored the two values. But a host that wants to report its target at startup would then have to construct a provider it may not use, or touch DatabaseInfo.cschema, which fixes the setting for the life of the process. A static resolver answers the question without either side effect. Keeping a single implementation also means the constructor and any diagnostic code cannot disagree about precedence.

Some examples. Suppose the config has ROTOR_DB set to some string S. Today the provider gets S. Afterwards it still gets S, ConnectionString is S, and ConnectionSource is Configuration, whatever the environment holds. Suppose the config has no entry and ROTOR_DB_CONNECTION is unset. Today the provider gets "Host=localhost;Database=rotor_db;Username=rotor;Password=rotor". Afterwards it gets the same string, with ConnectionSource Default. Suppose the config has no entry and the variable holds some string E. Today the provider still gets the localhost default. Afterwards it gets E, with ConnectionSource Environment. If the variable is set to the empty string, the result matches the unset case.

Several comments become false or incomplete and have to move with the code. The file header says the constructor reads the connection setting, and it should now mention the environment variable as the second source. The class summary lists the sources and needs the middle one. The comment on DefaultConnectionString says it is used only when the configuration has no entry, but now it also requires the environment to be empty. The DatabaseInfo comment says the setting is read once when DatabaseInfo is first used. That holds for the variable too: cschema captures whatever the environment holds at that moment, and later changes do not reach it. The comment should say so, because a test that sets the variable after DatabaseInfo has been touched will find the shared instance unchanged, even though fresh ROTOR_DB_dboDB instances pick up the new value.

Because the method calls Environment.GetEnvironmentVariable, the file needs a using for System. One possible clash needs checking. The enum member is called Environment, but it is only reachable as ConnectionStringSource.Environment, so inside ROTOR_DB_dboDB the simple name Environment still binds to System.Environment. Nothing in the namespace is probably named Environment on its own, but that is worth checking when the project builds.

Callers are unaffected. They use new ROTOR_DB_dboDB().Provider, the *Def properties and DatabaseInfo.cschema. The parameterless constructor stays, Provider keeps its type and private setter, and none of the definition classes change. The new members are purely additive. DefaultConnectionString keeps its name and value, so any code reading it still compiles and gets the same text.

A test should pin the precedence order. With a ROTOR_DB entry present and the variable set, ResolveConnectionString returns the entry's string and Configuration. With the entry absent and the variable set, it returns the variable and Environment. With both absent, or with the variable empty, it returns DefaultConnectionString and Default. A second check should show that a fresh instance's ConnectionString and ConnectionSource match what the static resolver reports under the same conditions. Configuration entries are awkward to remove in a test host, so the environment cases are probably easiest to run where the test config has no ROTOR_DB entry. The tests must restore the variable afterwards so they do not leak into other tests.

@@ -1,10 +1,12 @@
 /*
  * Builds the data provider that every entity query goes through, and offers column descriptors for
- * a few tables. ROTOR_DB_dboDB reads the connection setting in its constructor. EntityBase creates
+ * a few tables. ROTOR_DB_dboDB reads the connection setting, and failing that an environment
+ * variable, in its constructor and remembers which source it used. EntityBase creates
  * a new instance for each Save, Delete and Find, so each such call gets a fresh provider. The
  * Definition classes return a new DatabaseColumn naming the table and column on each property
  * read. DatabaseInfo keeps one shared instance.
  */
+using System;
 using System.Configuration;
 using SubSonic.DataProviders;
 using SubSonic.Schema;
@@ -13,25 +15,73 @@
 {
     /// <summary>
     /// The database: its provider and the columns of its tables. The connection string is the
-    /// host's connection string "ROTOR_DB", else the database rotor_db on this machine.
+    /// host's connection string "ROTOR_DB", else the environment variable "ROTOR_DB_CONNECTION",
+    /// else the database rotor_db on this machine.
     /// </summary>
     public class ROTOR_DB_dboDB
     {
         /// <summary>
-        /// Fallback used only when the configuration has no ROTOR_DB entry; in that case it decides
-        /// where every entity load and save goes.
+        /// Name of the host's connection string entry, which is tried first.
+        /// </summary>
+        public const string ConnectionStringName = "ROTOR_DB";
+
+        /// <summary>
+        /// Environment variable tried when the configuration has no ROTOR_DB entry. A variable that
+        /// is unset or empty counts as absent.
+        /// </summary>
+        public const string ConnectionStringVariable = "ROTOR_DB_CONNECTION";
+
+        /// <summary>
+        /// Fallback used only when the configuration has no ROTOR_DB entry and the environment
+        /// variable is unset or empty; in that case it decides where every entity load and save goes.
         /// </summary>
         public const string DefaultConnectionString = "Host=localhost;Database=rotor_db;Username=rotor;Password=rotor";
 
         public ROTOR_DB_dboDB()
         {
-            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["ROTOR_DB"];
+            ConnectionStringSource source;
+            ConnectionString = ResolveConnectionString(out source);
+            ConnectionSource = source;
+            Provider = new DbDataProvider(ConnectionString);
+        }
+
+        /// <summary>
+        /// Works out the connection string exactly as the constructor does, without building a
+        /// provider, so a host can report which database it is about to use.
+        /// </summary>
+        public static string ResolveConnectionString(out ConnectionStringSource source)
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[ConnectionStringName];
             // An entry that is present but empty is passed on as it is; only a missing entry falls
-            // back to the default.
-            Provider = new DbDataProvider(setting != null ? setting.ConnectionString : DefaultConnectionString);
+            // through to the environment variable and then to the default.
+            if (setting != null)
+            {
+                source = ConnectionStringSource.Configuration;
+                return setting.ConnectionString;
+            }
+
+            string fromEnvironment = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+            if (!string.IsNullOrEmpty(fromEnvironment))
+            {
+                source = ConnectionStringSource.Environment;
+                return fromEnvironment;
+            }
+
+            source = ConnectionStringSource.Default;
+            return DefaultConnectionString;
         }
 
         public IDataProvider Provider { get; private set; }
+
+        /// <summary>
+        /// The connection string the provider was built with.
+        /// </summary>
+        public string ConnectionString { get; private set; }
+
+        /// <summary>
+        /// Where ConnectionString came from.
+        /// </summary>
+        public ConnectionStringSource ConnectionSource { get; private set; }
 
         /// <summary>
         /// Each read builds a new definition object, so nothing is shared between reads and the
@@ -86,8 +136,9 @@
     public class DatabaseInfo
     {
         /// <summary>
-        /// Created once, when DatabaseInfo is first used, so the connection setting is read at that
-        /// moment and later changes to it do not reach this instance.
+        /// Created once, when DatabaseInfo is first used, so the connection setting and the
+        /// environment variable are read at that moment and later changes to either do not reach
+        /// this instance.
         /// </summary>
         public static readonly ROTOR_DB_dboDB cschema = new ROTOR_DB_dboDB();
     }
@@ -181,4 +232,19 @@
             get { return new DatabaseColumn("MethodicBiomaterials", "IdBiomaterial"); }
         }
     }
+
+    /// <summary>
+    /// Where the connection string of a ROTOR_DB_dboDB instance came from.
+    /// </summary>
+    public enum ConnectionStringSource
+    {
+        /// <summary>The host's connection string entry named by ROTOR_DB_dboDB.ConnectionStringName.</summary>
+        Configuration,
+
+        /// <summary>The environment variable named by ROTOR_DB_dboDB.ConnectionStringVariable.</summary>
+        Environment,
+
+        /// <summary>ROTOR_DB_dboDB.DefaultConnectionString.</summary>
+        Default
+    }
 }
